When equipment types are exported, the stored predefined type is recognised only if it matches the enum name character for character. A boiler stored as "steam" or " STEAM", a chiller as "AIR_COOLED" or a motor as "D.C." is written as NOTDEFINED, so a kind that was clearly given is silently lost.

Case, whitespace, underscores, hyphens, dots and slashes should not matter when the stored text is matched, for all twelve equipment kinds. Text that names no known kind, and absent text, must still export NOTDEFINED, and exactly spelled names must export as they do now.

Each export method here looks up a string for its own kind and hands it unchanged to a switch whose arms are string constants. Those constants compare ordinally, so the only text that selects a real kind is the enum name itself, in capitals and without any separator. Everything else reaches the discard and becomes NOTDEFINED.

The loss is silent, and that is what makes it worth fixing. A boiler stored as "steam" produces a valid entity that says its kind is not defined, which looks just like a boiler nobody classified. The existing comments describe this openly for several kinds: "AIR_COOLED" for chillers, "Active" for cooled beams, "chp" for generators, "D.C." for motors. In each of those the text names one member and no other, so refusing it protects nothing.

The cause is the same in all twelve methods: the raw stored value goes straight into the comparison. The remedy therefore belongs between the lookup and the switch. If the text is brought to the spelling the arms already use, which is upper case with no separators, the arms can stay as they are, and the list of accepted kinds remains readable next to each constructor call.

One alternative is to add more arms, such as "steam" beside "STEAM". That grows with every combination of case and separator and would never be complete. Another is to replace the switches with Enum.TryParse and its ignore-case option. That would handle case but not "AIR_COOLED", it would accept numeric text, and it could let the text "NULL" through to the NULL member, which the comment in the burner export says the switch never yields. Keeping the explicit arms avoids both surprises.

I also want the lookup in one place. Every method repeats the same TryGetValue and HasValue expression with only the path differing, so wrapping a normalising call around each copy would mean twelve chances to forget it. A single reader that takes the guid, the path and the context leaves each method naming only its own path. I pass the path as a FullPropertyPathId, the type the lookup already receives, so each method still says visibly which kind's text it reads.

The set of ignored characters is deliberately short: whitespace, underscore, hyphen, dot and slash. These are what people put between or around the words of such a name. Dropping every character that is not a letter or digit would be simpler to state, but it would also turn something like "STEAM?" into a confident STEAM, and a question mark is a hint that the text is not a plain name. With the short list, "STEAM?" keeps its question mark, matches no arm and exports NOTDEFINED.

Upper-casing has to be independent of the machine's culture. Under Turkish rules a lower-case i becomes a dotted capital, so "internal combustion" would miss INTERNALCOMBUSTION on one workstation and match on another. Using char.ToUpperInvariant on each character avoids that and lets the case change happen in the same pass that skips separators.

Taking a boiler stored as " steam", the present lookup yields those six characters unchanged, no arm equals them, and the result is NOTDEFINED. With the new reader the leading space is skipped, the five remaining letters are raised, and the switch receives "STEAM" and gives STEAM. A boiler stored as "GAS" comes through the reader as "GAS", finds no arm either way, and is NOTDEFINED before and after.

For a motor stored as "D.C.", the present switch compares four characters against "DC" and falls through to NOTDEFINED. The normalised text is "DC", so the motor exports as DC. Nothing is being guessed from abbreviations here: "direct current" becomes "DIRECTCURRENT", which is not a member name, and it stays NOTDEFINED. The same reasoning covers "combined heat and power" for generators, which I leave unmatched on purpose.

Missing data must behave exactly as it does today. A guid with no entry, or an entry whose HasValue is false, gives null now and lands on the discard. The reader keeps producing null in that case, and the normalising step returns null for null rather than walking it. An empty string stays empty, and text made only of separators, such as "--", becomes empty. Both miss every arm and export NOTDEFINED.

Names that match today cannot change their meaning. The arms' own spellings contain only capitals, so normalising any of them returns the same characters. Two members could only be confused if their names differed by nothing but case or separators, and the constants contain neither lower-case letters nor separators. The comparison is also still against the whole name, so "WATERCOOLEDSHELL" does not become either the tube or the plain water-cooled condenser, and "Direct expansion" does not spill over into the longer evaporator names.

Several comments become false once this is in place, because they use the tolerated spellings as examples of rejection. Those need rewriting along with the lookups, and the header's description of the three steps should mention the normalisation. I also prefer to give the kinds whose comments remain true a fresh example, since the names there are long and the separated form is the one people will want to know about. "Direct evaporative air washer" is far easier to type than its enum spelling.

The visible consequence is that data holding a loosely spelled kind will now export a specific predefined type where it exported NOTDEFINED. That is the purpose, but anyone comparing exported files should expect it. The stored text itself is only read, never rewritten. The entity constructors receive the same kind of enum value as before. Since the class is partial, I still have to check that the new helper names are not already taken in one of its other parts.

Tests should pin the outcome through the exported entity for each of the twelve kinds: one exact name, one spelling with mixed case and separators, one unknown word and one missing entry. Beyond that, I would test "D.C." and "chp" because they are the shortest names, "WATERCOOLEDSHELL" to hold the whole-name rule, "STEAM?" to hold the limit on ignored characters, and "internal combustion" under a Turkish current culture. A check that a value stored under the boiler path does not affect a burner with the same guid is worthwhile too, because the path is now an argument and passing the wrong one would compile.

@@ -1,10 +1,12 @@
 /*
  * Builds IFC type objects for twelve kinds of equipment. The data comes from properties stored per
  * GUID in an export context, with one private static method per kind, and every method follows the
- * same three steps. First it reads the stored predefined-type string for that kind. Next it maps
- * the string through a switch to the kind's enum, and absent or unrecognised text becomes
- * NOTDEFINED. Last it passes that enum to the entity's constructor, together with names, texts,
- * owner history, property sets and representation maps taken from the same context. The methods
+ * same three steps. First it reads the stored predefined-type string for that kind and brings it
+ * to the spelling of the enum names, so that case and separators in the stored text do not matter.
+ * Next it maps the result through a switch to the kind's enum, and absent or unrecognised text
+ * becomes NOTDEFINED. Last it passes that enum to the entity's constructor, together with names,
+ * texts, owner history, property sets and representation maps taken from the same context. The
+ * reading step is shared by all kinds through the helpers at the top of the class. The methods
  * keep no state of their own. The database, the new entity's id and every property read all go
  * through the ExportContext.
  */
@@ -13,20 +15,67 @@
 namespace NotIfc.Ifc4 {
     public static partial class MicroIfcConversion {
         /// <summary>
+        /// Reads the predefined-type text stored for the guid under the given path and returns it in
+        /// the spelling the switches below compare against. The result is null when nothing is
+        /// stored. It is not checked against any enum here, so an unknown word comes back as an
+        /// unknown word and the caller's switch decides what to do with it.
+        /// </summary>
+        private static string ReadPredefinedTypeName(Obtevia.QGuid guid, FullPropertyPathId path, ExportContext ctx) {
+            // The lookup yields a string only when an entry exists for this guid and path and its
+            // HasValue is true. A missing entry and an entry without a value both count as absent.
+            string text = ctx.Properties.StringProperties.TryGetValue(guid, path, out var property) && property.HasValue ? property.Value : null;
+            return ToPredefinedTypeName(text);
+        }
+
+        /// <summary>
+        /// Brings free text to the spelling of the enum names: upper case, with no separators.
+        /// "Air-cooled", "AIR_COOLED" and " aircooled " all become "AIRCOOLED". Text that already has
+        /// that spelling comes back with the same characters, and null stays null.
+        /// </summary>
+        private static string ToPredefinedTypeName(string text) {
+            if (text == null) {
+                return null;
+            }
+            // Characters are only dropped or replaced one for one, so the result is never longer
+            // than the text.
+            char[] name = new char[text.Length];
+            int length = 0;
+            foreach (char c in text) {
+                if (IsPredefinedTypeSeparator(c)) {
+                    continue;
+                }
+                // The invariant casing keeps the result independent of the machine's culture. Under
+                // Turkish rules, for example, "i" would not become the "I" used in the enum names.
+                name[length] = char.ToUpperInvariant(c);
+                length++;
+            }
+            return new string(name, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether a character merely separates or surrounds the words of a predefined type.
+        /// The set is kept short on purpose. Any other character stays in the name and keeps it from
+        /// matching, so "STEAM?" is not taken for STEAM.
+        /// </summary>
+        private static bool IsPredefinedTypeSeparator(char c) {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.' || c == '/';
+        }
+
+        /// <summary>
         /// Returns the boiler type as its IfcObjectDefinition base, so a caller can handle every
         /// kind through one return type. The guid selects the stored properties, and it is also the
         /// argument the owner history and other context lookups are keyed on.
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1BoilerType(Obtevia.QGuid guid, ExportContext ctx) {
-            // The lookup yields a string only when an entry exists for this guid and its HasValue
-            // is true. A missing entry or an empty one leaves predefinedType null. The key pairs
-            // the guid with a path id reserved for boiler types, so a predefined type stored under
-            // another kind's path is never picked up here.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BoilerType), out var property) && property.HasValue ? property.Value : null;
-            // String constants in a switch compare exactly and case-sensitively. "STEAM" gives
-            // STEAM, but "steam", " STEAM" or "GAS" reach the discard and give NOTDEFINED. Null
-            // also lands on the discard. The explicit NOTDEFINED arm and the discard produce the
-            // same value.
+            // The key pairs the guid with a path id reserved for boiler types, so a predefined type
+            // stored under another kind's path is never picked up here. A missing entry or one
+            // without a value leaves predefinedType null. Stored text arrives in upper case and
+            // without separators.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BoilerType), ctx);
+            // String constants in a switch compare exactly, but what they meet here is the
+            // normalised name, so "STEAM", "steam" and " STEAM" all give STEAM. Other words are not
+            // guessed at: "GAS" reaches the discard and gives NOTDEFINED. Null also lands on the
+            // discard. The explicit NOTDEFINED arm and the discard produce the same value.
             IfcBoilerTypeEnum predefinedTypeEnum = predefinedType switch {
                 "WATER" => IfcBoilerTypeEnum.WATER,
                 "STEAM" => IfcBoilerTypeEnum.STEAM,
@@ -49,10 +98,11 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1BurnerType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the text under the burner-specific path. A value stored under
             // PredefinedType_BoilerType for the same guid would not be seen here.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BurnerType), out var property) && property.HasValue ? property.Value : null;
-            // Only USERDEFINED passes through as itself, and every other input ends as NOTDEFINED.
-            // For example, a stored "GAS" or an empty string exports NOTDEFINED. An enum member
-            // added later with no arm here would also be unreachable from stored text.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_BurnerType), ctx);
+            // Only USERDEFINED, in any accepted spelling such as "User-defined", passes through as
+            // itself, and every other input ends as NOTDEFINED. For example, a stored "GAS" or an
+            // empty string exports NOTDEFINED. An enum member added later with no arm here would
+            // also be unreachable from stored text.
             IfcBurnerTypeEnum predefinedTypeEnum = predefinedType switch {
                 "USERDEFINED" => IfcBurnerTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcBurnerTypeEnum.NOTDEFINED,
@@ -71,10 +121,11 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1ChillerType(Obtevia.QGuid guid, ExportContext ctx) {
             // Uses the chiller-specific path id. Each method must name its own PredefinedType_
             // path, or it would read another kind's stored text.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ChillerType), out var property) && property.HasValue ? property.Value : null;
-            // Matching is exact. "AIRCOOLED" gives AIRCOOLED, but "AIR_COOLED" or "AirCooled" fall
-            // through to NOTDEFINED, so stored text has to match the enum spelling character for
-            // character.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ChillerType), ctx);
+            // Stored text only has to name the member. "AIRCOOLED", "AIR_COOLED" and "AirCooled"
+            // all give AIRCOOLED, because case and separators are gone by the time the arms
+            // compare. The words themselves must be complete: "AIR" alone names no member and falls
+            // through to NOTDEFINED.
             IfcChillerTypeEnum predefinedTypeEnum = predefinedType switch {
                 "AIRCOOLED" => IfcChillerTypeEnum.AIRCOOLED,
                 "WATERCOOLED" => IfcChillerTypeEnum.WATERCOOLED,
@@ -96,7 +147,9 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1CoilType(Obtevia.QGuid guid, ExportContext ctx) {
             // If the coil path has no entry for this guid, or the entry has no value,
             // predefinedType is null and the coil is exported as NOTDEFINED.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CoilType), out var property) && property.HasValue ? property.Value : null;
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CoilType), ctx);
+            // Names written as separate words work too. "DX cooling coil" arrives here as
+            // DXCOOLINGCOIL and "Hydronic coil" as HYDRONICCOIL.
             // HYDRONICCOIL comes after NOTDEFINED, which is fine, because distinct constant arms
             // can appear in any order. Only the discard must stay last. An arm placed after it is
             // reported by the compiler as already handled.
@@ -124,10 +177,10 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1CondenserType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the condenser path. Values stored for chillers or coolers on the same guid are
             // ignored here.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CondenserType), out var property) && property.HasValue ? property.Value : null;
-            // Matching does not work on prefixes. "WATERCOOLED" maps only to WATERCOOLED, and
-            // "WATERCOOLEDSHELLTUBE" only to its own member. A partial string such as
-            // "WATERCOOLEDSHELL" matches neither and becomes NOTDEFINED.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CondenserType), ctx);
+            // Ignoring separators does not make this a prefix match. "Water-cooled" maps only to
+            // WATERCOOLED, and "Water cooled shell/tube" only to WATERCOOLEDSHELLTUBE. A partial
+            // name such as "WATERCOOLEDSHELL" matches neither and becomes NOTDEFINED.
             IfcCondenserTypeEnum predefinedTypeEnum = predefinedType switch {
                 "WATERCOOLEDSHELLTUBE" => IfcCondenserTypeEnum.WATERCOOLEDSHELLTUBE,
                 "WATERCOOLEDSHELLCOIL" => IfcCondenserTypeEnum.WATERCOOLEDSHELLCOIL,
@@ -152,9 +205,10 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1CooledBeamType(Obtevia.QGuid guid, ExportContext ctx) {
             // Uses the cooled-beam-specific path. A missing or valueless entry yields null and
             // then NOTDEFINED.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CooledBeamType), out var property) && property.HasValue ? property.Value : null;
-            // Only the exact texts "ACTIVE" and "PASSIVE" select a physical kind. "Active" or
-            // "ACTIVE " with a trailing space fall back to NOTDEFINED.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CooledBeamType), ctx);
+            // Only the words "ACTIVE" and "PASSIVE" select a physical kind. "Active" or "ACTIVE "
+            // with a trailing space count as the same word, while "Active beam" has a word too many
+            // and falls back to NOTDEFINED.
             IfcCooledBeamTypeEnum predefinedTypeEnum = predefinedType switch {
                 "ACTIVE" => IfcCooledBeamTypeEnum.ACTIVE,
                 "PASSIVE" => IfcCooledBeamTypeEnum.PASSIVE,
@@ -173,9 +227,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1CoolingTowerType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the cooling tower path, keyed by this guid.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CoolingTowerType), out var property) && property.HasValue ? property.Value : null;
-            // Both mechanical draft kinds need their full names. "MECHANICAL" alone matches no arm
-            // and exports NOTDEFINED.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_CoolingTowerType), ctx);
+            // Both mechanical draft kinds need their full names, though the words may be separated,
+            // as in "Mechanical forced draft". "MECHANICAL" alone matches no arm and exports
+            // NOTDEFINED.
             IfcCoolingTowerTypeEnum predefinedTypeEnum = predefinedType switch {
                 "NATURALDRAFT" => IfcCoolingTowerTypeEnum.NATURALDRAFT,
                 "MECHANICALINDUCEDDRAFT" => IfcCoolingTowerTypeEnum.MECHANICALINDUCEDDRAFT,
@@ -195,9 +250,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1ElectricGeneratorType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the generator-specific path. Null or absent text leads to NOTDEFINED.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ElectricGeneratorType), out var property) && property.HasValue ? property.Value : null;
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ElectricGeneratorType), ctx);
             // CHP, ENGINEGENERATOR and STANDALONE come after the generic arms, and order makes no
-            // difference among constant patterns. "chp" in lower case still exports NOTDEFINED.
+            // difference among constant patterns. "chp" gives CHP and "Stand-alone" gives
+            // STANDALONE, but the written-out "combined heat and power" exports NOTDEFINED.
             IfcElectricGeneratorTypeEnum predefinedTypeEnum = predefinedType switch {
                 "USERDEFINED" => IfcElectricGeneratorTypeEnum.USERDEFINED,
                 "NOTDEFINED" => IfcElectricGeneratorTypeEnum.NOTDEFINED,
@@ -216,10 +272,10 @@
         /// </summary>
         private static IfcObjectDefinition ExportIfc4Add2Tc1ElectricMotorType(Obtevia.QGuid guid, ExportContext ctx) {
             // Uses the motor-specific path id for the lookup.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ElectricMotorType), out var property) && property.HasValue ? property.Value : null;
-            // Short codes match only as written. "DC" gives DC, while "D.C." or "dc" give
-            // NOTDEFINED. "SYNCHRONOUS" and "RELUCTANCESYNCHRONOUS" are separate arms, and neither
-            // string matches the other.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_ElectricMotorType), ctx);
+            // Short codes may carry dots or be in lower case, so "DC", "D.C." and "dc" all give DC.
+            // They are not expanded, and "direct current" gives NOTDEFINED. "SYNCHRONOUS" and
+            // "RELUCTANCESYNCHRONOUS" are separate arms, and neither string matches the other.
             IfcElectricMotorTypeEnum predefinedTypeEnum = predefinedType switch {
                 "DC" => IfcElectricMotorTypeEnum.DC,
                 "INDUCTION" => IfcElectricMotorTypeEnum.INDUCTION,
@@ -241,9 +297,9 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1EngineType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the engine path. A value stored under the generator path for the same guid is
             // not consulted.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EngineType), out var property) && property.HasValue ? property.Value : null;
-            // Either combustion kind needs its exact name. "COMBUSTION" or "INTERNAL" reach the
-            // discard and export NOTDEFINED.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EngineType), ctx);
+            // Either combustion kind needs both of its words, as in "Internal combustion".
+            // "COMBUSTION" or "INTERNAL" alone reach the discard and export NOTDEFINED.
             IfcEngineTypeEnum predefinedTypeEnum = predefinedType switch {
                 "EXTERNALCOMBUSTION" => IfcEngineTypeEnum.EXTERNALCOMBUSTION,
                 "INTERNALCOMBUSTION" => IfcEngineTypeEnum.INTERNALCOMBUSTION,
@@ -262,11 +318,12 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1EvaporativeCoolerType(Obtevia.QGuid guid, ExportContext ctx) {
             // Uses the evaporative cooler path, which is distinct from the evaporator path used by
             // the next method.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EvaporativeCoolerType), out var property) && property.HasValue ? property.Value : null;
-            // Every name must be spelled out in full. A shortened or reworded string, such as
-            // "DIRECTEVAPORATIVEAIRCOOLER", matches no arm and exports NOTDEFINED.
-            // "INDIRECTDIRECTCOMBINATION" is its own member and does not imply either the direct
-            // or the indirect kinds.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EvaporativeCoolerType), ctx);
+            // Every name must be given in full, but it may be written as separate words: "Direct
+            // evaporative air washer" gives DIRECTEVAPORATIVEAIRWASHER. A shortened or reworded
+            // string, such as "DIRECTEVAPORATIVEAIRCOOLER", matches no arm and exports NOTDEFINED.
+            // "Indirect/direct combination" gives INDIRECTDIRECTCOMBINATION, which is its own
+            // member and does not imply either the direct or the indirect kinds.
             IfcEvaporativeCoolerTypeEnum predefinedTypeEnum = predefinedType switch {
                 "DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER" => IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVERANDOMMEDIAAIRCOOLER,
                 "DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER" => IfcEvaporativeCoolerTypeEnum.DIRECTEVAPORATIVERIGIDMEDIAAIRCOOLER,
@@ -293,11 +350,11 @@
         private static IfcObjectDefinition ExportIfc4Add2Tc1EvaporatorType(Obtevia.QGuid guid, ExportContext ctx) {
             // Reads the evaporator-specific path. Text stored under the evaporative cooler path
             // has no effect here.
-            string predefinedType = ctx.Properties.StringProperties.TryGetValue(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EvaporatorType), out var property) && property.HasValue ? property.Value : null;
-            // DIRECTEXPANSION is the only string that gives DIRECTEXPANSION. It sits after
-            // NOTDEFINED without changing the result. Longer names such as
-            // "DIRECTEXPANSIONTUBEINTUBE" map only to their own members, because matching uses
-            // whole strings.
+            string predefinedType = ReadPredefinedTypeName(guid, new FullPropertyPathId(EntityPropertyPathEnum.PredefinedType_EvaporatorType), ctx);
+            // Only spellings of that one name, such as "Direct expansion", give DIRECTEXPANSION. Its
+            // arm sits after NOTDEFINED without changing the result. Longer names such as "Direct
+            // expansion tube-in-tube" map only to their own members, because matching uses the
+            // whole normalised name.
             IfcEvaporatorTypeEnum predefinedTypeEnum = predefinedType switch {
                 "DIRECTEXPANSIONSHELLANDTUBE" => IfcEvaporatorTypeEnum.DIRECTEXPANSIONSHELLANDTUBE,
                 "DIRECTEXPANSIONTUBEINTUBE" => IfcEvaporatorTypeEnum.DIRECTEXPANSIONTUBEINTUBE,
